The byte order of Profile's ten fields is spelled out twice, once in Serialize and once in Deserialize, and only a header comment asks maintainers to keep the two in step. If one list is reordered and the other is not, string fields swap values silently, because most neighbouring fields are strings. Please rework the class so that the order is stated in one place and writing and reading cannot drift apart. The bytes produced, the values read back, the exceptions on bad input and the public members must all stay as they are.

Serialize makes ten writer.Write calls, from Firstname to Locale, and Deserialize makes ten matching reads in the same sequence. The two lists agree today, so nothing is broken at the moment. What is weak is how they are kept in agreement: the header comment says that Serialize and Deserialize must stay mirror images of each other, and nothing in the code enforces it. The order is one fact about the format, yet it is written down twice.

The danger is that a mismatch would mostly be silent. Nine of the ten fields are length-prefixed strings, and the data carries no field names or tags. Suppose someone swaps Email and Link in the ten reads only. A profile with Email "e" and Link "l" is still written as 01 65 01 6C at that point, but it comes back with Email "l" and Link "e", and no exception is raised. Only a mistake around Verified, the single boolean, has a fair chance of failing loudly, and even that depends on the data.

I want the order to exist once, with both directions driven by it. A static array called Layout does that: each entry pairs the write and the read of one property, and both methods walk the array from first to last. In the Email and Link example, swapping the two entries moves the write and the read together, so the values still come back in the right properties. The wire format would still change for other peers, which is why the comment on Layout says so.

There are simpler-looking alternatives. One is a single method that takes either a writer or a reader and handles each property in turn, but it would have to assign properties while serializing or branch on direction for every field. Another is reflection over the properties, but then the format would rest on the order in which reflection returns them, which is not guaranteed, and a new public property would slip into the bytes unnoticed. An explicit table keeps the order a deliberate choice.

The entry type is a small private nested class, Field, holding two delegates, Write and Read. Two factory methods build the entries: Text for strings and Flag for booleans. Each factory fixes the encoding for both directions at once, so BinaryWriter.Write of a string is always paired with ReadString, and Write of a bool with ReadBoolean. That removes a second kind of drift, where the order matches but the types do not. What remains possible is an entry whose getter and setter name different properties, but both stand on the same line, where such a slip is easy to spot.

The bytes have to be identical, because the other end of the connection may run an older build. Take the example from the Serialize comment: every string is "a" and Verified is true. The present calls give 01 61 six times, then 01 for Verified, then 01 61 three times, which is 12 + 1 + 6 = 19 bytes. Under Layout, the first six entries are Firstname, Lastname, Id, Name, Email and Link, then comes the Verified entry, then Gender, Avatar and Locale. The output is the same 19 bytes, with Verified at offset 12. Overload resolution is not a concern either, since Func<Profile, string> and Func<Profile, bool> give Write the same static argument types as the properties do now.

Failures should also stay as they are. A null string still reaches BinaryWriter.Write and throws there, as the comment on Serialize promises, because the Text entry passes the value straight through. Short input behaves the same too. Given only the first 12 bytes of the example, the present code reads six strings and then ReadBoolean throws EndOfStreamException. With the table, the seventh entry calls ReadBoolean at the same point and the same exception propagates, since nothing catches or wraps it.

On the caller side, the splash controller registers the type by passing Profile.GetByteRegister(), Profile.Serialize and Profile.Deserialize to NetworkConnector.RegisterPhotonObject. Those method groups must keep matching whatever delegate types that call expects, so both signatures stay untouched, and Layout and Field are private. The cost is a type initializer that builds ten entries once, plus a few delegate calls per field. For a record of this size I consider that negligible.

The file uses System.IO types by their full names and has no using directives, so I write System.Action and System.Func the same way. I also keep to plain lambdas and object initializers, because this is probably built with an older compiler for a game client. Three comments need to follow the code: the header no longer has to plead for mirror images, and the summaries of both methods should point at Layout as the source of the order.

A test should pin the format itself, not only a round trip, because a round trip alone would now pass even if somebody reordered Layout. I would give every string a distinct value, compare Serialize against a fixed byte array, and then check that Deserialize puts each value in its own property. A second case with Verified false should show 00 at the position between Link and Gender. A truncated array that throws EndOfStreamException and a null string that makes Serialize throw would cover the failure behaviour.

@@ -1,8 +1,8 @@
 /*
  * Profile record of ten fields (names, id, email, link, a verified flag, gender, avatar and
  * locale) that turns itself into bytes and back in a fixed field order. It also reports a one-byte
- * type code, so it can be carried as a nested value. Serialize and Deserialize must stay mirror
- * images of each other.
+ * type code, so it can be carried as a nested value. Layout is the only place that states the
+ * field order; Serialize and Deserialize both walk it, so they cannot drift apart.
  */
 
 namespace GameProtocol.LGI
@@ -25,6 +25,43 @@
         public string Locale { get; set; }
 
         /// <summary>
+        /// The fields in the order of their bytes. Moving, adding or removing an entry changes the
+        /// format for every peer.
+        /// </summary>
+        private static readonly Field[] Layout =
+        {
+            Field.Text(p => p.Firstname, (p, v) => p.Firstname = v),
+            Field.Text(p => p.Lastname, (p, v) => p.Lastname = v),
+            Field.Text(p => p.Id, (p, v) => p.Id = v),
+            Field.Text(p => p.Name, (p, v) => p.Name = v),
+            Field.Text(p => p.Email, (p, v) => p.Email = v),
+            Field.Text(p => p.Link, (p, v) => p.Link = v),
+            Field.Flag(p => p.Verified, (p, v) => p.Verified = v),
+            Field.Text(p => p.Gender, (p, v) => p.Gender = v),
+            Field.Text(p => p.Avatar, (p, v) => p.Avatar = v),
+            Field.Text(p => p.Locale, (p, v) => p.Locale = v)
+        };
+
+        /// <summary>
+        /// Pairs the write and the read of one property, so that both use the same encoding.
+        /// </summary>
+        private sealed class Field
+        {
+            public System.Action<Profile, System.IO.BinaryWriter> Write;
+            public System.Action<Profile, System.IO.BinaryReader> Read;
+
+            public static Field Text(System.Func<Profile, string> get, System.Action<Profile, string> set)
+            {
+                return new Field { Write = (p, w) => w.Write(get(p)), Read = (p, r) => set(p, r.ReadString()) };
+            }
+
+            public static Field Flag(System.Func<Profile, bool> get, System.Action<Profile, bool> set)
+            {
+                return new Field { Write = (p, w) => w.Write(get(p)), Read = (p, r) => set(p, r.ReadBoolean()) };
+            }
+        }
+
+        /// <summary>
         /// Returns the byte of 'R'; the other packable records here return 'm', 'n' and 'c', so
         /// this one stays distinct.
         /// </summary>
@@ -35,7 +72,7 @@
 
         /// <summary>
         /// Writes the nine strings as length-prefixed UTF-8 and Verified as a single byte, in
-        /// declaration order. For example, every string "a" and Verified true give nine 2-byte
+        /// Layout order. For example, every string "a" and Verified true give nine 2-byte
         /// strings plus 1 byte, or 19 bytes. Any null string makes the writer throw.
         /// </summary>
         public static byte[] Serialize(object obj)
@@ -45,23 +82,17 @@
             {
                 using (var writer = new System.IO.BinaryWriter(serMem))
                 {
-                    writer.Write(player.Firstname);
-                    writer.Write(player.Lastname);
-                    writer.Write(player.Id);
-                    writer.Write(player.Name);
-                    writer.Write(player.Email);
-                    writer.Write(player.Link);
-                    writer.Write(player.Verified);
-                    writer.Write(player.Gender);
-                    writer.Write(player.Avatar);
-                    writer.Write(player.Locale);
+                    foreach (Field field in Layout)
+                    {
+                        field.Write(player, writer);
+                    }
                 }
                 return serMem.ToArray();
             }
         }
 
         /// <summary>
-        /// Reads back in the same order, taking one byte for Verified between Link and Gender.
+        /// Reads back in Layout order too, taking one byte for Verified between Link and Gender.
         /// Input that is short throws, and input that is misaligned assigns fields wrongly.
         /// </summary>
         public static object Deserialize(byte[] bytes)
@@ -71,16 +102,10 @@
             {
                 using (var depkg = new System.IO.BinaryReader(deserMem))
                 {
-                    result.Firstname = depkg.ReadString();
-                    result.Lastname = depkg.ReadString();
-                    result.Id = depkg.ReadString();
-                    result.Name = depkg.ReadString();
-                    result.Email = depkg.ReadString();
-                    result.Link = depkg.ReadString();
-                    result.Verified = depkg.ReadBoolean();
-                    result.Gender = depkg.ReadString();
-                    result.Avatar = depkg.ReadString();
-                    result.Locale = depkg.ReadString();
+                    foreach (Field field in Layout)
+                    {
+                        field.Read(result, depkg);
+                    }
                 }
             }
             return result;
